The filter flyout pulls several theme resources (border and background brushes for each row, the subtle button style, the critical fill brush) straight from the application resources with hard casts. If one of them is missing or holds the wrong kind of object, opening the popup fails with a bare lookup or cast error that does not name the resource. A misdefined `ComparisonMenuFlyoutItemStyle` is worse: it is silently ignored. Any such failure should name the resource key and say what kind of object was expected, so a broken theme or markup change can be traced at once.

Every filter row built in `AddRow` reads `ControlElevationBorderBrush`, `CardBackgroundFillColorDefaultBrush`, `SubtleButtonStyle` and `SystemFillColorCriticalBrush` through `Application.Current.Resources[...]` and casts the result straight to `Brush` or `Style`. `SubtleButtonStyle` is read twice, once for the remove button and once for the comparison button. This works as long as the app merges the standard control resources and nobody redefines those keys. When that fails, the indexer probably throws a generic not-found error, or the cast throws `InvalidCastException`. Neither message names the key. Because `AddRow` runs inside `RebuildRows` while the flyout is being shown, the failure comes out of `Show`, far from the resource that caused it.

`ConfigureComparisonMenu` has the opposite weakness. It asks the flyout content's resources for `ComparisonMenuFlyoutItemStyle` with `TryGetValue` and then uses `style as Style`. A missing key is legitimately optional, and the menu falls back to the default item style. If the key exists but holds something other than a Style, though, the `as` cast yields null and the mistake disappears without a trace. The menu items just look wrong.

I want a single private lookup for the application resources that owns both failure modes. It reads the indexer inside a try block. Any exception from that read is rethrown as an `InvalidOperationException` that names the key, with the original exception kept as the inner exception so nothing is lost. If the lookup succeeds but the object is not of the requested type, it throws an `InvalidOperationException` whose message gives the key, the actual type name (or "null") and the expected type name. The five cast sites in `AddRow` become calls to this lookup with `Brush` or `Style` as the type. The message for the type mismatch lives in a small factory method so the comparison-menu style can report a wrong type in exactly the same words.

I considered letting a missing or wrong brush fall back to a default instead of throwing. That would hide exactly the breakage this change is meant to expose, and the rows would render with no border or background and no hint why. I also considered checking `HasKey` or `TryGetValue` first on the application dictionary, but I am not sure those consult merged and theme dictionaries the same way the indexer does. Wrapping the indexer keeps the lookup behaviour identical to today and changes only what a failure reports.

For the optional item style, the key stays optional: when `TryGetValue` finds nothing, `menuFlyoutItemStyle` stays null as before. Only a present key with a non-Style value now throws. That is a deliberate behaviour change, from silently ignoring the resource to reporting it, and it only affects markup that is already broken.

Some examples. Suppose `SubtleButtonStyle` resolves to a `SolidColorBrush`. Today the remove button's `(Style)` cast fails with a message about casting `SolidColorBrush` to `Style`, and nothing points at which resource was wrong. With the new lookup the message reads "Filter flyout resource 'SubtleButtonStyle' is SolidColorBrush, but a Style is required." If `CardBackgroundFillColorDefaultBrush` is absent, the failure reads "Filter flyout resource 'CardBackgroundFillColorDefaultBrush' could not be found in the application resources.", with the indexer's own exception attached as inner. When every resource is present and well-typed, the returned objects are the same instances the casts returned before, so rows look and behave as they do now.

One edge case is that a null `Application.Current` would also land in the catch and be reported as a missing resource. That only happens outside a running app, and the inner exception still shows the real cause, so I accept the slightly broad wording. The exception type that escapes `Show` changes to `InvalidOperationException` in these failure cases. Any caller that catches the old types would see a different type, but the owning grid probably just calls `Show` without catching anything.

A test should pin down three things. Requesting a missing key throws `InvalidOperationException` whose message contains the key and which carries an inner exception. Requesting an existing key under the wrong type throws with both type names in the message. A valid key returns the stored object unchanged. For the menu, a `ComparisonMenuFlyoutItemStyle` entry that is not a Style should make showing the flyout fail with the shared message, while an absent entry should still leave the default item style in place.

@@ -174,10 +174,10 @@
             ColumnSpacing = 0,
             Margin = new Thickness(0),
             Padding = new Thickness(0),
-            BorderBrush = (Brush)Application.Current.Resources["ControlElevationBorderBrush"],
+            BorderBrush = GetApplicationResource<Brush>("ControlElevationBorderBrush"),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
-            Background = (Brush)Application.Current.Resources["CardBackgroundFillColorDefaultBrush"]
+            Background = GetApplicationResource<Brush>("CardBackgroundFillColorDefaultBrush")
         };
 
         ColumnDefinition removeColumn = new()
@@ -214,8 +214,8 @@
         Button removeButton = new()
         {
             Content = new FontIcon { Glyph = "\uE894", FontSize = 10, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center },
-            Style = (Style)Application.Current.Resources["SubtleButtonStyle"],
-            Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"],
+            Style = GetApplicationResource<Style>("SubtleButtonStyle"),
+            Foreground = GetApplicationResource<Brush>("SystemFillColorCriticalBrush"),
             Width = RemoveButtonWidth,
             Height = FilterControlHeight,
             MinHeight = FilterControlHeight,
@@ -249,7 +249,7 @@
             FontSize = FilterControlFontSize,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Top,
-            Style = (Style)Application.Current.Resources["SubtleButtonStyle"],
+            Style = GetApplicationResource<Style>("SubtleButtonStyle"),
             Padding = new Thickness(0),
             CornerRadius = new CornerRadius(0)
         };
@@ -497,6 +497,30 @@
     }
 
 
+    /// <summary>
+    /// Looks up a theme resource used by the filter rows. A missing key or a resource of the wrong
+    /// type is reported with the key name instead of a bare lookup or cast failure.
+    /// </summary>
+    private static T GetApplicationResource<T>(string key) where T : class
+    {
+        object? resource;
+        try
+        {
+            resource = Application.Current.Resources[key];
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Filter flyout resource '{key}' could not be found in the application resources.", ex);
+        }
+
+        return resource as T ?? throw CreateResourceTypeException(key, resource, typeof(T));
+    }
+
+    private static InvalidOperationException CreateResourceTypeException(string key, object? resource, Type expectedType)
+    {
+        return new InvalidOperationException($"Filter flyout resource '{key}' is {resource?.GetType().Name ?? "null"}, but a {expectedType.Name} is required.");
+    }
+
     private void ConfigureComparisonMenu(RowUi row, IReadOnlyList<ComparisonOption> options, ComparisonOption? selected)
     {
         MenuFlyout menu = new()
@@ -506,7 +530,12 @@
 
         Style? menuFlyoutItemStyle = null;
         if ((Content as FrameworkElement)?.Resources.TryGetValue("ComparisonMenuFlyoutItemStyle", out object? style) == true)
-            menuFlyoutItemStyle = style as Style;
+        {
+            // The style is optional, but a resource under this key that is not a Style is a
+            // mistake in the flyout markup and is reported instead of silently ignored.
+            menuFlyoutItemStyle = style as Style
+                ?? throw CreateResourceTypeException("ComparisonMenuFlyoutItemStyle", style, typeof(Style));
+        }
 
         foreach (ComparisonOption option in options)
         {
